When map syncing is on, each refresh looks up only one accessed tile that has no stored map, so a backlog of missing images clears one run at a time. Let the calling code choose how many tiles a run may take, keeping one as the default.

The resync query is written with a fixed "SELECT top 1", so with Config.SyncMapDB set a run picks the most recently accessed tile that has no Map row and no other. If five accessed tiles lack a row, one is selected and four wait for later runs. If that first tile keeps failing to gain a Map row, the same ordering probably selects it again each time and the others never get a turn.

The number belongs with the list object, so I add a public ResyncLimit property and build the top clause from it. Dropping the limit altogether would be simpler, but a large backlog would then turn an ordinary refresh into a very long one for everybody. A new parameter on ProcessWebservice would touch its callers, whereas a property leaves them alone. The filter and the descending order on Accessed stay, so a larger limit simply reaches further down the same ranking.

The class is marked Serializable, and I do not want an extra field in its serialized form, so the backing field is NonSerialized. It therefore comes back as 0 after deserialization, which is also its value in a freshly built list. The getter raises anything below 1 to 1, so both cases mean one tile, and a zero or negative setting cannot produce a "top 0" or an invalid "top -3". I set no upper bound; a caller asking for a high number accepts a longer run. One form builds its list with cMapMaints(true), and it gets a limit of 1 too.

With the property untouched, the query text is still "SELECT top 1 [Map_Filename]" and so on, exactly as now. With ResyncLimit at 5 and five qualifying tiles, lMaps receives five rows where it receives one today; with only three qualifying, it receives three. A test should pin down the default of 1, the reading of 0 and -3 as 1, and the row count for a limit above 1. It still has to be checked that the code consuming lMaps handles every row. The header comment speaks of one accessed tile, so it needs new wording as well.

@@ -3,9 +3,9 @@
  * date from the web service. The parameterless constructor reads every Tile row and records the
  * newest Refreshed time, which ProcessWebservice then sends so the service can return changed
  * tiles. ProcessWebservice updates or adds a record for each returned row, persists it and fetches
- * its image when needed, and, when Config.SyncMapDB is set, also fetches the image of one accessed
- * tile that has no Map row. Lookup by file name is a linear scan, and the binding interfaces
- * present the list as read-only and unsorted.
+ * its image when needed, and, when Config.SyncMapDB is set, also fetches the images of up to
+ * ResyncLimit accessed tiles that have no Map row. Lookup by file name is a linear scan, and the
+ * binding interfaces present the list as read-only and unsorted.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,19 @@
         /// newest non-null Refreshed value; ProcessWebservice reads it but does not advance it.
         /// </summary>
         private DateTime _lastRefreshed = new DateTime(2007, 7, 1);
+
+        [NonSerialized]
+        private Int32 _resyncLimit;
+
+        /// <summary>
+        /// The most tiles without a Map row that one ProcessWebservice run selects when
+        /// Config.SyncMapDB is set. Unset or below 1 counts as 1.
+        /// </summary>
+        public Int32 ResyncLimit
+        {
+            get { return Math.Max(_resyncLimit, 1); }
+            set { _resyncLimit = value; }
+        }
 
         /// <summary>
         /// Builds an empty list without reading the database; pEmpty is not read, and
@@ -200,10 +213,9 @@
                         cGeneralFunctions.SetProgress(pProgress, 0);
                         cGeneralFunctions.SetLabelText(pMessage, cGeneralFunctions.ResourceString("Current Action:") + " " + cGeneralFunctions.ResourceString("Resyncing aviation map database..."));
 
-                        // Selects at most one tile (top 1): the most recently accessed one with an
-                        // Accessed value and no Map row of the same file name, so each run fetches
-                        // at most one missing image.
-                        DataSet lDataSet = IndigoTrackDataAccess.DB.ExecuteDataSet("Maps", "SELECT top 1 [Map_Filename] FROM [Tile] t WHERE Accessed IS NOT NULL AND NOT EXISTS (SELECT 1 FROM [Map] m WHERE m.Map_Filename = t.Map_Filename) ORDER BY Accessed DESC");
+                        // Selects at most ResyncLimit tiles: the most recently accessed ones with
+                        // an Accessed value and no Map row of the same file name.
+                        DataSet lDataSet = IndigoTrackDataAccess.DB.ExecuteDataSet("Maps", "SELECT top " + ResyncLimit.ToString() + " [Map_Filename] FROM [Tile] t WHERE Accessed IS NOT NULL AND NOT EXISTS (SELECT 1 FROM [Map] m WHERE m.Map_Filename = t.Map_Filename) ORDER BY Accessed DESC");
 
                         DataTable lMaps = lDataSet.Tables["Maps"];
 
